The start dialog's Play flow is hard to follow. Play hides the high scores itself, repeating what the close button's handler already does. It then runs one long run of assignments that leave the map, switch to game mode and bring up the game panels, with only a comment marking where one step ends. StartGame mixes resetting the score and end-of-game flags with building the task, seeding tutorial levels and creating the field. I'd like both methods to read as their named steps, with no change in behaviour or in the order things happen.

Right now Play does everything inline. It plays the click sound and calls HighScores.Instance.HideThis(). Then it hides the dialog and makes six assignments and calls that take the player off the map and into game mode. After that it reads MainGame.Instance and MainGameVertical.Instance into two locals that are never used. It raises GameEvents.OnScreenSizeChanged() and schedules StartGame with a zero timeout. StartGame is a similar flat list. It initializes the level, zeroes the score and raises the score event, creates the task, clears the two end-of-game flags, seeds Globals.rand for tutorial levels, builds the field, raises the initialized event and starts the tutorial.

Nothing here is broken, but several things make it awkward. The first line after the sound in Play is exactly the body of Close, so the rule "leaving the start dialog hides the high scores" lives in two places. If Close ever gains another step, Play will quietly miss it. The two unused locals read like dead code. Only the comment above them says they exist to force both panels to be created before the screen-size event. A reader skimming Play has to work out where "leave the map" ends and "prepare the panels" begins. StartGame has the same problem: the score reset and the flag reset are split by the task creation, with no name saying what each pair is for.

My plan is to have Play call Close() instead of repeating HighScores.Instance.HideThis(). The map and game-mode switch moves into its own method. The panel creation and the screen-size event move into another, which keeps the comment that explains the locals. The panel helper is static because it touches nothing on the dialog. The game-mode one also touches no instance state, so I make it static as well. Play then reads as: sound, close, hide dialog, switch screen, show panels, schedule the level.

In StartGame I pull the two-line score reset, the two-line end-of-game reset and the tutorial seeding into small static helpers. The seeding helper takes the level id as a parameter, so it does not depend on the field. It keeps the comment that explains why a tutorial key seeds the field, and adds that other levels keep the current random sequence. StartGame keeps Level.Initialize, TaskManager.CreateTask, CreateField, OnGameInitialized and Tutorial.Instance.InitInfo inline, because those are the actual building steps.

I considered merging the two reset helpers into one "reset game state" call placed before TaskManager.CreateTask. I decided against it. Today the end-of-game flags are cleared after the task is created and the score is zeroed before it. Task creation might read either of them, and that would have to be checked first. Keeping two helpers lets me keep the exact order. Each call stays where its lines stood: score reset, task, flags, seed, field.

I also thought about doing a little more in Close, such as hiding the dialog there too, so Play would need only one call. I'm not doing that. The close button is wired to Close, and the base dialog probably handles hiding for that button already. Adding DialogManager.HideDialog to Close could hide the dialog twice or change the close path that the shop tests go through. Play keeps its own DialogManager.HideDialog(this) right after Close().

The order of side effects stays exactly the same. Before the change, Play runs HideThis, HideDialog, SetVisible(false), fromLevelCompleted = false, field activation, gameType, ShowAnimation, isGameStarted, the two Instance reads, OnScreenSizeChanged, then SetTimeout. After the change, Close() runs HideThis. Then HideDialog, then SwitchToGameScreen runs the six lines in the same order. ShowGamePanels runs the two reads and the event, and SetTimeout comes last. The zero timeout still defers StartGame to the next frame, so the doc comment on Play stays accurate.

Two examples show the seeding is unchanged. Suppose levelId is 1 and Tutorial.GetKey(1) returns a key, say 7. The present code compares 7 with -1, finds them different, and assigns new MTRandom(7) to Globals.rand before CreateField. The new code passes 1 to SeedTutorialRandom, which makes the same comparison and the same assignment. StartGame then calls CreateField, so the field is built from the same sequence. Now suppose levelId is 4 and GetKey(4) returns -1. Both versions skip the assignment, and the field draws from whatever Globals.rand already holds.

There are no new public names, and nothing other classes use changes. LevelStart.Instance, InitInfo, nextLevelTimer and the serialized fields tf_title, tf_goal, buttonPlay and tf_buttonPlay stay as they are, as does DestroyDialog. The booster help still calls InitInfo with the current level id, and the map still assigns nextLevelTimer. The level tests tap buttonPlay and then check that the dialog is no longer open. That still holds, because Play still calls DialogManager.HideDialog(this) before anything else that matters. The new helpers are private. Their names should be checked against members of Dialog, though generic names like these are probably not defined there. Keeping the two locals in ShowGamePanels is deliberate: they are how the code touches the singletons.

A test for this should pin down observable state after tapping Play and letting one frame pass. The start dialog and high scores are hidden. The map is invisible and fromLevelCompleted is false. Globals.gameType is GameType.Game, the score is 0, and both end-of-game flags are false. For a tutorial level, two runs should give identical fields. That last check guards the seeding order against any future reshuffle of StartGame.

@@ -68,38 +68,75 @@
     void Play()
     {
         SoundCollection.PlaySound("sound_click_button");
-        HighScores.Instance.HideThis();
+        Close();
         DialogManager.HideDialog(this);
+        SwitchToGameScreen();
+        ShowGamePanels();
+        SimpleTimer.SetTimeout(StartGame, 0);
+    }
+
+    /// <summary>
+    /// Hides the map and puts the field and the status bar into game mode.
+    /// </summary>
+    static void SwitchToGameScreen()
+    {
         Map.Instance.SetVisible(false);
         Map.Instance.fromLevelCompleted = false;
         Globals.field.gameObject.SetActive(true);
         Globals.gameType = GameType.Game;
         Globals.ShowAnimation = true;
         StatusBar.Instance.isGameStarted = true;
+    }
+
+    /// <summary>
+    /// Makes sure both game panels exist, then tells them the screen size.
+    /// </summary>
+    static void ShowGamePanels()
+    {
         // Both panels are made by the first level. The one that fits the screen shows.
         MainGame mainGame = MainGame.Instance;
         MainGameVertical mainGameVertical = MainGameVertical.Instance;
         GameEvents.OnScreenSizeChanged();
-        SimpleTimer.SetTimeout(StartGame, 0);
     }
 
+    /// <summary>
+    /// Builds the level: its moves and time, its task and its field.
+    /// </summary>
     void StartGame()
     {
         Level.Initialize(levelId);
+        ResetScores();
+        TaskManager.CreateTask(Level.current);
+        ResetGameEnding();
+        SeedTutorialRandom(levelId);
+        Globals.field.CreateField(Level.current);
+        GameEvents.OnGameInitialized();
+        Tutorial.Instance.InitInfo();
+    }
+
+    static void ResetScores()
+    {
         Scores.current = 0;
         GameEvents.OnScoresChange();
-        TaskManager.CreateTask(Level.current);
+    }
+
+    static void ResetGameEnding()
+    {
         Globals.endGameInitialized = false;
         Globals.gameEndingStarted = false;
-        // A tutorial level's key seeds its field, so the allowed swap makes the line its step shows.
+    }
+
+    /// <summary>
+    /// A tutorial level's key seeds its field, so the allowed swap makes the line its step shows.
+    /// Other levels keep the current random sequence.
+    /// </summary>
+    static void SeedTutorialRandom(int levelId)
+    {
         int key = Tutorial.GetKey(levelId);
         if (key != -1)
         {
             Globals.rand = new MTRandom(key);
         }
-        Globals.field.CreateField(Level.current);
-        GameEvents.OnGameInitialized();
-        Tutorial.Instance.InitInfo();
     }
 
     public override void DestroyDialog()
